Only assemblies whose names start with "ObneRia" are scanned for FluentValidation validators at startup, and that prefix is fixed in code. A site that keeps its validators in its own plugin or library assembly under a different name gets none of them registered, and the only way around it is to rename the assembly or change this startup. We want to list extra assembly name prefixes in the application configuration and have those assemblies scanned too. The "ObneRia" prefix should still always be scanned, so existing setups behave exactly as they do now.

At present `ConfigureServices` takes the `ApplicationPartManager` instance from the service collection, keeps the `AssemblyPart`s whose `Name` starts with "ObneRia" ignoring case, and passes their assemblies to `AddValidatorsFromAssemblies` with a scoped lifetime. The `configuration` parameter is never read. So the set of scanned assemblies is decided by a literal in the lambda, and validators living in any differently named assembly are silently never registered.

The natural place to widen this is the configuration the method already receives. I add an optional section, `ObneRia:ValidatorAssemblyPrefixes`, whose values are extra name prefixes. The default "ObneRia" prefix stays in the list unconditionally rather than being replaceable; the task is to add assemblies, and letting a config entry accidentally drop the platform's own validators would be a worse failure than anything it fixes. Both the default prefix and the section key become private constants on the class so the literal is not buried in a lambda.

I considered binding the section to a `string[]` through the configuration binder, but that extension lives in a separate package the file does not use today. `GetSection`, `GetChildren` and `Value` are on the configuration interfaces themselves, so reading the children directly avoids any new dependency. It also lets me accept two shapes: an array in JSON shows up as children with keys "0", "1" and so on, while a single scalar value shows up as the section's own `Value` with no children. I concatenate the section value with the child values and treat both the same.

A private helper, `GetValidatorAssemblyPrefixes`, builds the list: it starts with the default, then adds each configured value after trimming, skipping null or blank ones and any already present under a case-insensitive comparison. Skipping blanks matters, because an empty prefix would make `StartsWith` match every assembly part and register validators from every loaded library. The case-insensitive de-duplication mirrors the `InvariantCultureIgnoreCase` comparison used for matching, so "obneria" in config does not produce a redundant entry. If `configuration` is null the helper just returns the default, since the method never dereferenced it before and a caller passing null today still gets the old result.

The filter becomes `validatorAssemblyPrefixes.Any(prefix => part.Name.StartsWith(prefix, ...))`, with the same comparison as before. Because it is an `Any` over prefixes inside one `Where`, a part matching several prefixes is still yielded once, so overlapping prefixes cannot register a validator twice. The prefix list is materialised before the lazy query is enumerated by `AddValidatorsFromAssemblies`, so nothing about evaluation order changes. I rename the local to `validatorAssemblies`, since it no longer holds only ObneRia assemblies, and update the comment above it, which currently states that only "ObneRia" names are scanned.

With no section configured, a part named "ObneRia.Nop.Framework" matches and one named "Shop.Validators" does not, which is exactly today's result because the prefix list is just "ObneRia". With the section set to the array ["Shop", " ", "obneria"], the list becomes "ObneRia", "Shop": the blank entry is dropped and "obneria" is a case-insensitive duplicate. Now "Shop.Validators" is scanned as well, "ObneRia.Nop.Framework" still is, and an unrelated "Microsoft.AspNetCore.Mvc" part is still excluded. Setting the section to the scalar "Shop" gives the same list.

Tests should pin down that an absent or empty section leaves the scanned set unchanged, that array and scalar forms are both honoured, that blank values never widen the scan to every assembly, that duplicates differing only in case are collapsed, and that a null configuration still yields the default prefix. Nothing else in the method moves: the view location expander, the filter provider registrations, the scoped lifetime and `Order` stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
 using Microsoft.AspNetCore.Builder;
@@ -23,6 +24,16 @@
     public class NopStartup : INopStartup
     {
         /// <summary>
+        /// Assembly name prefix that is always scanned for validators
+        /// </summary>
+        private const string DefaultValidatorAssemblyPrefix = "ObneRia";
+
+        /// <summary>
+        /// Configuration section listing extra assembly name prefixes to scan for validators
+        /// </summary>
+        private const string ValidatorAssemblyPrefixesSection = "ObneRia:ValidatorAssemblyPrefixes";
+
+        /// <summary>
         /// Add and configure any of the middleware
         /// </summary>
         /// <param name="services">Collection of service descriptors</param>
@@ -43,13 +54,15 @@
 
             // Reads the ApplicationPartManager instance already placed in the collection; this
             // throws if it was not registered as an instance before this startup runs. Only
-            // assembly parts whose names start with "ObneRia", ignoring case, are scanned.
-            var obneRiaAssemblies = GetServiceFromCollection<ApplicationPartManager>(services).ApplicationParts.OfType<AssemblyPart>()
-                .Where(part => part.Name.StartsWith("ObneRia", System.StringComparison.InvariantCultureIgnoreCase))
+            // assembly parts whose names start with "ObneRia", or with one of the prefixes listed
+            // under ObneRia:ValidatorAssemblyPrefixes in the configuration, ignoring case, are scanned.
+            var validatorAssemblyPrefixes = GetValidatorAssemblyPrefixes(configuration);
+            var validatorAssemblies = GetServiceFromCollection<ApplicationPartManager>(services).ApplicationParts.OfType<AssemblyPart>()
+                .Where(part => validatorAssemblyPrefixes.Any(prefix => part.Name.StartsWith(prefix, System.StringComparison.InvariantCultureIgnoreCase)))
                 .Select(part => part.Assembly);
 
             // Validators are registered scoped, so they can depend on scoped services.
-            services.AddValidatorsFromAssemblies(obneRiaAssemblies, ServiceLifetime.Scoped);
+            services.AddValidatorsFromAssemblies(validatorAssemblies, ServiceLifetime.Scoped);
         }
 
         /// <summary>
@@ -60,6 +73,32 @@
         {
             return (T)services.LastOrDefault(d => d.ServiceType == typeof(T))
                 ?.ImplementationInstance;
+        }
+
+        /// <summary>
+        /// Returns the assembly name prefixes scanned for validators: the default prefix followed by
+        /// the non-blank values of the configuration section (a single value or a list), trimmed and
+        /// without case-insensitive duplicates.
+        /// </summary>
+        private IList<string> GetValidatorAssemblyPrefixes(IConfiguration configuration)
+        {
+            var prefixes = new List<string> { DefaultValidatorAssemblyPrefix };
+            if (configuration == null)
+                return prefixes;
+
+            var section = configuration.GetSection(ValidatorAssemblyPrefixesSection);
+            var configuredValues = new[] { section.Value }.Concat(section.GetChildren().Select(child => child.Value));
+            foreach (var value in configuredValues)
+            {
+                var prefix = value?.Trim();
+                if (string.IsNullOrEmpty(prefix))
+                    continue;
+                if (prefixes.Contains(prefix, System.StringComparer.InvariantCultureIgnoreCase))
+                    continue;
+                prefixes.Add(prefix);
+            }
+
+            return prefixes;
         }
 
         /// <summary>
